Setting up a message row does more string work than it needs to. For every row, the localization key is assembled from enum names converted to text at run time, and the icon sprite name is glued together piece by piece, with intermediate strings thrown away. The set of action and item combinations is small and fixed, so a long message list keeps rebuilding the same few strings. Filling a row with a common request or gift should allocate nothing for its key or icon name. Displayed texts and chosen icons must stay exactly as they are for every combination, including unusual ones.

The message popup keeps a list of these bars and calls SetupMessage with a request, so this work probably repeats once per message. Two parts of it are pure string assembly: getMessageText makes a localization key, and getIconName makes a sprite name. Neither result depends on who sent the message or on levelId, only on the action type and item type. Rows that share a pair get equal strings, built afresh each time.

The key is the more expensive of the two. It calls ToString on actionType and on itemType and concatenates the results. Turning an enum value into its name is slow compared with a plain comparison, because the runtime has to find the name belonging to the value, and on the runtimes Unity uses it generally allocates as well. The concatenation then allocates the key itself, which is only passed to Localization.T and is of no further use to this method.

The icon name starts as MSG_ and grows with +=. When both the direction and the item match a branch, that is two concatenations, and the first result is garbage as soon as the second is made. A Request for a Heart first makes MSG_Send and then MSG_SendHeart. A Send of a MapPiece makes MSG_Got and then MSG_GotMap. All the possible outcomes are already determined by the branches: three directions, counting none, times four items, counting none.

Since the outcomes are that few, I want them written as whole literals and selected by comparison. A literal is one shared string, so selecting it allocates nothing. The choice on action type has the same shape for keys and icons: one value for Request, one for Send, one for anything else. I put that in a small static helper, pickByAction, and let each caller choose its literals by item type. That keeps the icon method down to four cases instead of a nested switch with twelve returns.

The obvious alternative is a dictionary that remembers each built string by its pair. It would handle any enum value without my spelling anything out, but it needs a composite key, adds a hash lookup for every row, and still pays for the slow construction on first use. Enum keys can also box on older Mono comparers, which would bring back some of the garbage I am trying to remove. For a handful of known combinations, literals are simpler, and they can be found by searching for the sprite or key name.

The key needs more care than the icon, because today it works for any enum value, not just the ones this class mentions by name. The action and item types may well have other members. So getMessageKey returns a literal only for Request or Send paired with MapPiece, Heart or Move, and otherwise falls back to joining the two enum names exactly as now. Uncommon pairs keep their present cost and their present key. For icons no such fallback is needed, since an unmatched direction or item simply contributes nothing: an unknown action with a Move still gives MSG_Move, and nothing matching at all still gives MSG_.

Taking two examples through both versions: Send with MapPiece currently yields the key SendMapPiece from two enum conversions and a join, and the icon MSG_GotMap from two joins; afterwards both are literals with the same characters. Request with Heart yields RequestHeart and MSG_SendHeart before and after. The placeholder handling that follows the Localization.T call is left alone, because it depends on the levelId of the individual request and so is real per-row work.

The new selection code uses the method parameters rather than the stored request field, which makes the file's opening comment partly wrong: it says the private helpers read that field. getMessageText still does, so the ordering requirement stays for it, and I reword the comment to say so and to note that the others rely on their parameters alone. For SetupMessage this makes no difference, as it stores the request first and passes that same request's types.

The one new risk is a literal that disagrees with the enum names, or a mix-up between Send as an action and Send as an icon direction, which are opposites here: a Request shows a MSG_Send icon and a Send shows a MSG_Got one. A test should go through every action and item value, compare the key with the joined enum names, and compare the icon with a table of expected names, including values that match no case. That also catches an enum member being renamed later while its literal stays behind.

@@ -1,8 +1,8 @@
 /*
  * Fills one message row from a Request by looking up the sender's name, building localized message
  * text, loading the sender's profile picture and picking an icon sprite. SetupMessage must run
- * before the Request property or the private helpers are used, because the helpers read the stored
- * request field as well as their parameters.
+ * before the Request property or getMessageText is used, because getMessageText reads the stored
+ * request field as well as its parameters. The other helpers work from their parameters alone.
  */
 using System;
 using UnityEngine;
@@ -42,10 +42,7 @@
 
 		private string getMessageText(Request.RequestActionType actionType, Request.ItemType itemType)
 		{
-			// The localization key is the action name followed by the item name, so Send with
-			// MapPiece gives the key SendMapPiece.
-			string message = request.actionType.ToString () + request.itemType.ToString ();
-			string temp = Localization.T(message);
+			string temp = Localization.T(getMessageKey (actionType, itemType));
 
 			if (request.itemType == Request.ItemType.MapPiece && request.actionType == Request.RequestActionType.Send) {
 				// Chapter keys are one-based: levelId 0 fills {0} with the translation of
@@ -58,27 +55,46 @@
 			return temp;
 		}
 
+		private static string getMessageKey(Request.RequestActionType actionType, Request.ItemType itemType)
+		{
+			// The localization key is the action name followed by the item name, so Send with
+			// MapPiece gives the key SendMapPiece. The common pairs are literals, which saves
+			// converting the enums for every row; any other pair is joined from the enum names.
+			string key = null;
+
+			if (itemType == Request.ItemType.MapPiece) {
+				key = pickByAction (actionType, "RequestMapPiece", "SendMapPiece", null);
+			} else if (itemType == Request.ItemType.Heart) {
+				key = pickByAction (actionType, "RequestHeart", "SendHeart", null);
+			} else if (itemType == Request.ItemType.Move) {
+				key = pickByAction (actionType, "RequestMove", "SendMove", null);
+			}
+
+			return key ?? (actionType.ToString () + itemType.ToString ());
+		}
+
+		private static string pickByAction(Request.RequestActionType actionType, string onRequest, string onSend, string otherwise)
+		{
+			if (actionType == Request.RequestActionType.Request) {
+				return onRequest;
+			}
+			return actionType == Request.RequestActionType.Send ? onSend : otherwise;
+		}
+
 		private string getIconName(Request.RequestActionType actionType, Request.ItemType itemType)
 		{
 			// The name joins the MSG_ prefix, a direction and an item, so a Request for a Heart
 			// gives MSG_SendHeart; a value that matches no branch adds nothing.
-			string iconName = "MSG_";
-
-			if (request.actionType == Request.RequestActionType.Request) {
-				iconName += "Send";
-			} else if (request.actionType == Request.RequestActionType.Send) {
-				iconName += "Got";
+			switch (itemType) {
+			case Request.ItemType.MapPiece:
+				return pickByAction (actionType, "MSG_SendMap", "MSG_GotMap", "MSG_Map");
+			case Request.ItemType.Heart:
+				return pickByAction (actionType, "MSG_SendHeart", "MSG_GotHeart", "MSG_Heart");
+			case Request.ItemType.Move:
+				return pickByAction (actionType, "MSG_SendMove", "MSG_GotMove", "MSG_Move");
+			default:
+				return pickByAction (actionType, "MSG_Send", "MSG_Got", "MSG_");
 			}
-
-			if (request.itemType == Request.ItemType.MapPiece) {
-				iconName += "Map";
-			} else if (request.itemType == Request.ItemType.Heart) {
-				iconName += "Heart";
-			} else if (request.itemType == Request.ItemType.Move) {
-				iconName += "Move";
-			}
-
-			return iconName;
 		}
 	}
 }
